Changing a device address is only queued, and until the device answers the program behaves as if nothing were under way. The address a device is about to receive still counts as free, so a second device can be given the same one. The same device can also be sent another address before the first answer arrives. If the device does not take the address, the user is told nothing. An address on its way should count as taken for the other devices, that device's address should not be changeable again until the request ends, and a failed change should be reported.

ChangeDevAdr_Executed builds the list of taken addresses from the DevAdr of every other GlobalViewItem in Children, hands it to ChangeDevAdrWindow and then queues a SCMD_SETDEVADR task. The item's own DevAdr changes only in the finished handler, once the task result is SOLRETECError_OK. That order is right, because the view should not show an address the device has not accepted. It does leave a gap between queueing and answering in which the chosen address exists nowhere except in the local newDevAdr and the task's data bytes.

Take a view with two devices, at addresses 5 and 9. I give device 5 the address 12 and, before it answers, open the window for device 9. Under the present lines the list for device 9 holds only 5, so 12 looks free and can be chosen again. With the new lines the list holds 5 and 12. The old address has to stay in it, because device 5 keeps 5 if the change fails. Once the change succeeds the item itself carries 12, and the list holds just 12.

The second gap concerns the same device. The task is addressed with gvItem.DevAdr, or through the routing, as it stands at queueing time. A second change started before the first answer would still name the old address, which the device may have left by then. ChangeDevAdr_Enabled sets CanExecute to true unconditionally, so nothing prevents this. I make it false only when the event resolves to an item with a change under way. When no item can be resolved the command stays enabled as it is today, since narrowing that is a separate question.

For the bookkeeping I use a dictionary from item to requested address. Writing the new address into DevAdr early and rolling it back on failure would need less state, but the view would then show an address that is not yet true, and anything sent to that device in the meantime would go to the wrong place. A plain set of reserved addresses would serve the list but could not say which device is busy. The keyed form answers both questions.

I read the pending addresses through the items in Children and not straight from the dictionary's values. An entry whose item has left the view therefore reserves nothing. This matters if a task ever ends without its finished handler being called: reading the device list anew probably creates new items, and the stale entry then has no effect. Whether the task manager always raises the handler, for cancelled tasks too, still has to be checked, because otherwise the command stays disabled for that one item.

The finished handler currently returns without a word on any result other than OK. I keep the assignment of DevAdr where it is, directly in the handler, and only on success. Releasing the entry and showing the message go through Dispatcher.BeginInvoke: the handler may well run on a worker thread, the dictionary is otherwise touched only by the command handlers, and a modal box should not hold up the task queue. Because DevAdr is assigned before the entry is released, there is no moment at which the new address looks free.

The message says that the device did not confirm the address, not that it refused it. A result other than OK does not tell me whether the device rejected the request or its answer was lost. For the example it reads "Device 5 did not confirm the new address 12.", using the item's unchanged DevAdr. It goes through Properties.Language like other texts, so translations may have to be supplied. After the release I also ask the CommandManager to requery, so that a visible control bound to the command becomes usable again without further input.

A test should pin down that a pending address appears in another device's list next to the current one, and that it appears once when both are equal. It should also check that the command is disabled only for the busy item, and that both outcomes release the entry while only success alters DevAdr. The data bytes, the routing and the arguments of ServiceCommandInvoker need no change, so the device receives the same request as before.

@@ -142,8 +142,10 @@
         #region private void ChangeDevAdr_Enabled(object sender, CanExecuteRoutedEventArgs e)
         private void ChangeDevAdr_Enabled(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Changing a device address is always allowed, whatever is selected.
-            e.CanExecute = true;
+            // Changing a device address is allowed whatever is selected, except for a device
+            // that has not yet answered an earlier change.
+            e.CanExecute = !(ExecutedRoutedEventArgsToGlobalViewItem(e, out var gvItem)
+                && pendingDevAdr.ContainsKey(gvItem));
         }
         #endregion
 
@@ -156,17 +158,21 @@
         {
             if (!ExecutedRoutedEventArgsToGlobalViewItem(e, out var gvItem))
                 return;
-            List<byte> devAdrList = Children.OfType<GlobalViewItem>().Where(item => item != gvItem).Select(item => item.DevAdr).ToList();
+            // Addresses that are still on their way to another device are taken as well.
+            List<byte> devAdrList = Children.OfType<GlobalViewItem>().Where(item => item != gvItem).SelectMany(item => TakenDevAdr(item)).ToList();
             var wnd = new ChangeDevAdrWindow(gvItem, devAdrList) { Owner = DeviceCollection };
             if (wnd.ShowDialog() != true)
                 return;
             byte newDevAdr = wnd.NewDevAdr;
             byte[] data = { newDevAdr, (byte)(gvItem.IsInDualMode ? ServiceCommands.e_SetDevAdrParam.DUAL_AKTIV : ServiceCommands.e_SetDevAdrParam.NOT_DUAL_AKTIV) };
+            pendingDevAdr[gvItem] = newDevAdr;
             EventHandler finished = (s, args) =>
             {
-                if (((SOLRETECTask)s).Result != SOLRETEC.SOLRETEC_NakType.SOLRETECError_OK)
-                    return;
-                gvItem.DevAdr = newDevAdr;
+                bool accepted = ((SOLRETECTask)s).Result == SOLRETEC.SOLRETEC_NakType.SOLRETECError_OK;
+                if (accepted)
+                    gvItem.DevAdr = newDevAdr;
+                // The message box must not hold up the task queue.
+                Dispatcher.BeginInvoke(new Action(() => DevAdrChangeFinished(gvItem, newDevAdr, accepted)));
             };
             // A device behind a router is addressed through it, as the LED test does.
             GlobalViewHelpClass.RoutingInfo ri = GlobalViewHelpClass.GetRoutingInfo(gvItem);
@@ -291,6 +297,36 @@
         private Window DeviceCollection => ParentWindow();
 
         /// <summary>
+        /// The new addresses that are sent but not yet answered, by device item.
+        /// </summary>
+        private readonly Dictionary<GlobalViewItem, byte> pendingDevAdr = new Dictionary<GlobalViewItem, byte>();
+
+        /// <summary>
+        /// The addresses a device occupies: its present one and, while a change is on its way,
+        /// the new one.
+        /// </summary>
+        private IEnumerable<byte> TakenDevAdr(GlobalViewItem _item)
+        {
+            yield return _item.DevAdr;
+            if (pendingDevAdr.TryGetValue(_item, out byte newDevAdr) && newDevAdr != _item.DevAdr)
+                yield return newDevAdr;
+        }
+
+        /// <summary>
+        /// Ends an address change: the device can be changed again, and the user is told if it
+        /// has not taken the new address.
+        /// </summary>
+        private void DevAdrChangeFinished(GlobalViewItem _item, byte _newDevAdr, bool _accepted)
+        {
+            pendingDevAdr.Remove(_item);
+            CommandManager.InvalidateRequerySuggested();
+            if (_accepted)
+                return;
+            MessageBox.Show(String.Format(Properties.Language._("Device {0} did not confirm the new address {1}."), _item.DevAdr, _newDevAdr),
+                Properties.Language._("Change device address"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Whether the mouse is over the item or the last press fell on it: a command given from an
         /// item's menu works on that item (the open menu takes the mouse off the item).
         /// </summary>
